The ECO report does not always say what the last run did. When an ECO phase throws, the user sees an error box, but the modification keeps its previous status, so an errors-only report can omit it. A modification that is run again can still carry error text from the earlier run. CountForKind includes disabled modifications that have no row, and error text containing a line break or the delimiter breaks the row layout. We want every failure reported with its own current reason, in an intact row, with a count that matches the rows written.

The report is only as good as what PerformModification leaves on each modification, because CreateDataFileForReport takes each outcome from GetStatus and ErrorMessage. So I treat this as one problem with two ends: the run has to record every outcome, and the writer has to put that outcome into a row without distorting it. Fixing only one end would still leave a report that cannot be trusted.

The worst gap is the catch. It shows an error box and sets ioResult to false, but it never calls SetStatus, and its own comment says the status keeps its last value. The caller therefore learns that something failed, while the modification itself does not know. Once the box is dismissed, nothing durable says which modification went wrong or why.

Take a modification whose eECO_ValidateAction returns true and whose eECO_PerformAction then throws an exception with the text "Net N1 is locked". Today the status stays at eStatusPassedVerification. With onlyIncludeErrors set, the writer's status test rejects it and no row appears. Without the flag, it gets a row with an empty error column, which looks like a modification that had no trouble. With the new lines it ends as eStatusFailedExecution, its ErrorMessage is "Net N1 is locked", and both kinds of report show it.

The catch has to know which phase was running. A local, failureStatus, starts as eStatusFailedVerification and moves to eStatusFailedExecution right after validation has passed. An exception from GetEnabled, from the support check or from validation is thus recorded as failed verification, and anything after validation has passed as failed execution. I considered a separate try around each phase, but that would repeat the error box and the flag handling, while one variable says the same thing with less nesting. A new status value is no better, since other code that switches on the enum would probably need to learn it.

There is one subtle case. If execution succeeds and something after it throws, such as a call on the messages manager, the modification now ends as failed execution. That matches ioResult, which the catch already clears in the same situation. I prefer the two to agree over a status that claims success while the run as a whole reports failure.

The catch becomes a typed one so that it can read the exception's text. It still handles every exception the runtime delivers under normal settings, and it still swallows it after showing the same box, so a run that used to continue past a bad modification still continues. I record the status and the text before showing the box, so the state is already right while the dialog is open. Messages that a phase logged before throwing are not gathered; the exception's own text is the more direct reason.

Error text from an earlier run is the second gap. Nothing at the start of a run resets ErrorMessage, and the code after the phases probably assigns it only when a new message has been logged. Suppose the first run fails with "Footprint missing" and the second fails without logging anything: the report would repeat "Footprint missing" as if it explained the second failure. Emptying the text before validation means it can only come from the current run.

I place that reset inside the branch guarded by GetEnabled and eECO_CheckSupportForAction, not at the top of the method. The summary promises that a disabled or unsupported modification is left untouched, and that promise is worth keeping. The only exception is a support check that throws, which is now recorded as failed verification, and I say so in the summary. Anything else that displays ErrorMessage, probably the change grid, will also stop showing old text after a rerun.

On the writing side, the count comes from CountModificationsBy_Kind, and the comment beside it admits that it does not check GetEnabled. Three modifications of one kind with one disabled give two rows that both say 3. I gather the modifications that qualify into a list first and write reported.Count, so the same input gives two rows that both say 2. The total then cannot drift from the rows, because both come from the same list.

I could instead make CountModificationsBy_Kind skip disabled modifications, but it may have other callers that want the wider number, and that would need checking. I keep it as the early exit for a kind with nothing to report, because that already protects the loop from kinds that have no modifications, whatever ModificationsByKind returns for them. It no longer supplies the printed number. If every counted modification turns out to be disabled, the list is empty and no row is written, which is also what happens today.

The last gap is the row itself. ErrorMessage is concatenated raw, yet each row is one string in a saved list of lines, with columns split by Delimiter. A line break in the text splits the row in two, and a delimiter in it pushes CountForKind one column to the right. This matters more now that exception text lands there, since .NET argument exceptions can put the parameter name on a second line. For example, "Bad value\r\nParameter name: net" is written today as two physical lines; afterwards the error column reads "Bad value Parameter name: net".

I flatten only when building the row, so the modification keeps the original text for anything that displays it. Replacing with a space is enough for a readable report, whereas quoting or escaping would require the report template to understand a new convention. I leave GetState_ReportString alone: it probably carries several columns with delimiters of its own, and flattening it would destroy them. The column order, the header and the UTF-8 encoding all stay, so existing templates should still read the file.

The failed-status test is written out twice in the present loop, once to choose rows and once to choose between two nearly identical strings.Add calls. Moving it into a small predicate lets a single strings.Add serve both cases, with an empty errorText for a modification that has not failed. That still yields two adjacent delimiters, so every row keeps the same number of columns.

Tests should pin down a throw during validation and one during execution, checking the status, the ErrorMessage and a false ioResult for each. They should also cover a rerun that fails without logging, a disabled modification that keeps both its status and its text, and a kind with one of three disabled that writes two rows ending in 2. Finally, an error text holding both a line break and the delimiter should produce exactly one row with the usual columns, with onlyIncludeErrors both on and off.

@@ -25,23 +25,32 @@
         /// must pass before PerformAction runs, and the status is set after each phase. ioResult is
         /// only ever cleared, so a flag shared across many calls ends false if any one of them
         /// failed. A disabled or unsupported modification is left untouched and does not change
-        /// ioResult.
+        /// ioResult. A phase that throws is recorded as failed too: as failed execution once
+        /// validation has passed, and as failed verification before that, the support check
+        /// included.
         /// </summary>
         private void PerformModification(Modification aModification, ref bool ioResult)
         {
             IDXPMessagesManager messagesManager = DXP.GlobalVars.DXPWorkSpace.DM_MessagesManager();
+
+            // The status to record if the current phase throws.
+            TModificationStatus failureStatus = TModificationStatus.eStatusFailedVerification;
 
             try
             {
                 if (aModification.GetEnabled() &&
                     aModification.ECO_Action(TECO_Mode.eECO_CheckSupportForAction))
                 {
+                    // Text left by an earlier run must not explain the outcome of this one.
+                    aModification.ErrorMessage = String.Empty;
+
                     // Taken before validation so that a message added by either phase can be told
                     // apart from older ones.
                     Int32 countBefore = messagesManager.MessagesCount();
                     if (aModification.ECO_Action(TECO_Mode.eECO_ValidateAction))
                     {
                         aModification.SetStatus(TModificationStatus.eStatusPassedVerification);
+                        failureStatus = TModificationStatus.eStatusFailedExecution;
                         if (aModification.ECO_Action(TECO_Mode.eECO_PerformAction))
                         {
                             aModification.SetStatus(TModificationStatus.eStatusPassedExecution);
@@ -74,11 +83,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception from an ECO phase is shown with the modification's report string
-                // and counts as failure. No SetStatus runs here, so the status keeps its last
-                // value.
+                // and counts as failure. The status and the exception's text are stored first, so
+                // that the report lists it like any other failed modification.
+                aModification.SetStatus(failureStatus);
+                aModification.ErrorMessage = exception.Message;
+
                 DXP.Utils.ShowError("ECO Action Failed\n\n" + aModification.GetState_ReportString());
 
                 ioResult = false;
@@ -191,9 +203,9 @@
         /// <summary>
         /// Writes the header, then one row per enabled modification, kind by kind in
         /// ModificationOrder table order. Each row holds the project description, report string,
-        /// error text and the kind's count, joined by Delimiter. Error text is written only for
-        /// failed verification or execution, and with onlyIncludeErrors set only those failed rows
-        /// appear.
+        /// error text and the number of rows written for the kind, joined by Delimiter. Error text
+        /// is written only for failed verification or execution, and with onlyIncludeErrors set
+        /// only those failed rows appear.
         /// </summary>
         private void CreateDataFileForReport(String aFileName, Boolean onlyIncludeErrors)
         {
@@ -204,48 +216,57 @@
             {
                 TModificationKind modificationKind = ChangeManagerUtils.ModificationOrder[(Int32)kind];
 
-                // CountModificationsBy_Kind does not check GetEnabled, so the count can exceed the
-                // rows written. Without onlyIncludeErrors, three modifications of a kind with one
-                // disabled give two rows that both say 3.
-                Int32 modificationCount = CountModificationsBy_Kind(modificationKind, onlyIncludeErrors);
-                if (modificationCount <= 0)
+                if (CountModificationsBy_Kind(modificationKind, onlyIncludeErrors) <= 0)
                     continue;
 
+                // CountModificationsBy_Kind does not check GetEnabled, so the number for the
+                // CountForKind column is taken from the modifications that really get a row.
+                List<Modification> reported = new List<Modification>();
                 foreach (Modification modification in this.Modifications.ModificationsByKind(modificationKind))
                 {
-                    if (!modification.GetEnabled())
-                        continue;
-
-                    if (modification.GetStatus() == TModificationStatus.eStatusFailedExecution
-                        || modification.GetStatus() == TModificationStatus.eStatusFailedVerification
-                        || !onlyIncludeErrors)
-                    {
-                        if (modification.GetStatus() == TModificationStatus.eStatusFailedExecution
-                            || modification.GetStatus() == TModificationStatus.eStatusFailedVerification)
-                        {
-                            strings.Add(
-                                GetProjectDescription() + Delimiter 
-                                + modification.GetState_ReportString() + Delimiter
-                                + modification.ErrorMessage + Delimiter
-                                + modificationCount
-                            );
-                        }
-                        else
-                        {
-                            // Two delimiters in a row leave the error column empty, so every row
-                            // has the same columns.
-                            strings.Add(
-                                GetProjectDescription() + Delimiter 
-                                + modification.GetState_ReportString() + Delimiter
-                                + Delimiter
-                                + modificationCount
-                            );
-                        }
-                    }
+                    if (modification.GetEnabled() && (!onlyIncludeErrors || EndedInFailure(modification)))
+                        reported.Add(modification);
+                }
+
+                foreach (Modification modification in reported)
+                {
+                    // An empty error column still gets its delimiter, so every row has the same
+                    // columns.
+                    String errorText = String.Empty;
+                    if (EndedInFailure(modification))
+                        errorText = ToReportColumn(modification.ErrorMessage);
+
+                    strings.Add(
+                        GetProjectDescription() + Delimiter
+                        + modification.GetState_ReportString() + Delimiter
+                        + errorText + Delimiter
+                        + reported.Count
+                    );
                 }
             }
 
             Utils.FileOwnershipSaveStringsToFile(strings, aFileName, System.Text.Encoding.UTF8);
+        }
+
+        private Boolean EndedInFailure(Modification aModification)
+        {
+            return aModification.GetStatus() == TModificationStatus.eStatusFailedExecution
+                || aModification.GetStatus() == TModificationStatus.eStatusFailedVerification;
+        }
+
+        /// <summary>
+        /// Makes free text fit one column of one row: each line break and each Delimiter in it
+        /// becomes a space. Null gives an empty column.
+        /// </summary>
+        private String ToReportColumn(String aText)
+        {
+            if (String.IsNullOrEmpty(aText))
+                return String.Empty;
+
+            return aText.Replace("\r\n", " ")
+                        .Replace("\r", " ")
+                        .Replace("\n", " ")
+                        .Replace(Delimiter.ToString(), " ");
         }
 
         /// <summary>
